Saving over an existing save empties the old file before the new one is written. If the write fails halfway, or the game dies during it, the player loses both the new state and the old one, and there is nothing to fall back on.

A save should replace the one of the same name only once it is completely written, and the version it replaces should be kept. When a save turns out to be unreadable, the kept version should load instead, and the save list should mark an entry read from it. Saves deleted by hand must stay deleted, and the file format must not change.

Save opens SavePath(_name) with FileMode.Create and serializes two graphs straight into it, first d.data.properties and then d.data. FileMode.Create truncates an existing file the moment it is opened, so the old save is gone before a single byte of the new one exists. From then until the using block closes, the only file with that name is an incomplete one. Any exception from the formatter, a full disk or a killed process in that window leaves it that way.

The damage is also awkward to notice. The properties come first in the file and are short, while the world comes second and is probably much larger, so a cut most likely falls in the second graph. RefreshList calls ReadFile with _full false, which stops after the properties, so the broken save still gets a normal entry. A full read of the same file then fails, the catch logs it, and the result is false. The player sees a save that cannot be loaded and has nothing older to turn to.

Take a save called test that is 4 MB long, and suppose the game dies after 1 MB of its replacement. Under the present lines the file is now 1 MB: ReadFile("test", false, ...) very likely gives true, ReadFile("test", true, ...) gives false, and the 4 MB world no longer exists. With the new lines the 1 MB sits in test.tlds.tmp, the 4 MB file is untouched under its own name, and both calls give true with the old world.

So the first half of the work is to write under a temporary name in the same folder and swap at the end. I flush the stream to the disk before the swap, because a rename can reach the disk ahead of the data it points to, and a power cut would then produce the same half file by another route. Since both names are in one folder, the swap is a rename and not a copy.

I considered serializing into a MemoryStream and writing the bytes in one call. That covers an exception from the formatter, but not a full disk or a killed process, because the target is still truncated first, and it holds the whole save in memory as well. The temporary file covers all three cases with the same two Serialize calls in the same order, so the bytes of a save stay in the format they have now.

The second half is keeping the replaced version. File.Replace takes a backup name and does the swap and the keeping together, so one call yields both. The copy gets the ending .old after .tlds and the unfinished file gets .tmp. RefreshList searches for "*" + kit, and neither name ends in .tlds, so no extra entries appear. One previous version is enough for this purpose, at the price of roughly one more save file per name on disk.

What goes into that copy needs care. If the present file is already damaged and I rotate it blindly, it overwrites the good copy from which the player has probably just loaded. So the file on disk is read in full first, and if that fails I pass null as the backup name, which replaces the damaged file and leaves the older copy alone. This costs one extra read of the old save on every overwrite. Checking only the properties would be cheaper, but it would accept exactly the truncated files described above. Whether that pause is noticeable on a large world still has to be checked in play.

On the reading side, the body of ReadFile becomes a method that takes a path, and ReadFile tries the save and then its copy. The public signature stays, which matters because the main menu asks CanContinue, the in-game menu restores through ReadSave, and the tests call ReadFile with its four arguments directly. Since the fallback is inside ReadFile, the check before loading the scene and the later read in the game scene reach the same decision, and Continue works for a save that only its copy can supply.

A missing save is different from a damaged one. If a player removes test.tlds from the folder, ReadFile must keep returning false, so the copy is considered only while the save file itself exists. For the same reason, writing a save whose name is free first deletes any copy left under that name. Otherwise the copy of a long-deleted game could later stand in for an unrelated new one.

The list has to be honest about the substitution. A private overload of ReadFile reports whether the copy was used, and RefreshList appends "(previous save)" to the entry when it was. With a seed of 7 and 12.4 driven, a healthy entry still ends in 7, a tab and 12 km, exactly as now. If the properties of test.tlds are unreadable, today there is no entry at all; with the change there is one, showing the date, seed and distance of the copy, followed by a tab and the mark. Its position still follows the write time of the .tlds file.

One limit remains. The list reads only the properties, so a file damaged further in is listed without the mark and with its own date, even though loading it gives the copy. Marking it correctly would mean reading every world in full whenever the list opens, which I think is too much for a case that the new way of writing makes rare. The log does name the copy whenever one is read, so the substitution can be traced.

Failures while saving should keep reaching the caller as they do now. WriteFile therefore catches only to delete the unfinished file and then rethrows, so the thumbnail is not written and the last save path is not set, just as today when serialization throws. If the process is killed, the .tmp file stays behind, but nothing reads it and the next save of that name overwrites it. Another program holding the save open also makes the read fail, and then the copy is used where today the answer is false. That is acceptable, because the newer file remains on disk.

Tests should pin down the order of events more than the happy path. Saving test twice with different data and then cutting the file short should make a full ReadFile return the first data. Saving once and cutting it should still return false, since there is no copy. Saving twice and deleting test.tlds should return false, and a further save under that name should leave no .old file.

Two more cases are worth having. With a good copy and a damaged save, a third save should leave the copy as it was and make the new save readable. And when serialization throws, the existing test.tlds should have the same bytes as before, no .tmp file should remain, and the exception should reach the caller. The existing check, one Save followed by a full ReadFile of test, passes through the new code unchanged and covers the plain route.

@@ -12,7 +12,8 @@
 /// <summary>
 /// The save/load screen of the main menu and of the in-game menu. A save is one binary file in
 /// pathscript.path() holding two graphs, its saveproperties (read alone for the list) and the whole
-/// savedata, with its thumbnail beside it as a png.
+/// savedata, with its thumbnail beside it as a png. Once it has been saved over, the version before
+/// is kept beside it too, and is read when the save itself cannot be.
 /// </summary>
 public class newSaveScreenScript : MonoBehaviour
 {
@@ -30,6 +31,9 @@
     public List<GameObject> entries = new List<GameObject>();
 
     private string kit = ".tlds";
+    // Both are put after kit, so that the list's search for "*" + kit finds neither.
+    private string tempKit = ".tmp";
+    private string previousKit = ".old";
 
     /// <summary>
     /// Lets deserialization create only the types the save graph is made of; any other type named
@@ -108,12 +112,7 @@
         savedatascript d = savedatascript.d;
         d.RefreshProperties();
         d.RefreshData();
-        using (Stream stream = new FileStream(SavePath(_name), FileMode.Create))
-        {
-            IFormatter formatter = new BinaryFormatter();
-            formatter.Serialize(stream, d.data.properties);
-            formatter.Serialize(stream, d.data);
-        }
+        WriteFile(_name, d.data);
         File.WriteAllBytes(pathscript.path() + "/" + _name + ".png", _thumbnail.EncodeToPNG());
         mainscript.SetLastSavePath(_name, Application.version);
         mainscript.SetLastSaveName(_name);
@@ -122,15 +121,80 @@
     }
 
     /// <summary>
-    /// Reads a save file; with _full false only its properties. Returns false if it cannot be read.
+    /// Writes a save under a temporary name and gives it its own name only once it is whole. The
+    /// save it replaces is kept as the previous copy.
+    /// </summary>
+    void WriteFile(string _name, savedata _data)
+    {
+        string path = SavePath(_name);
+        string temp = path + tempKit;
+        string previous = path + previousKit;
+        try
+        {
+            using (FileStream stream = new FileStream(temp, FileMode.Create))
+            {
+                IFormatter formatter = new BinaryFormatter();
+                formatter.Serialize(stream, _data.properties);
+                formatter.Serialize(stream, _data);
+                // The data has to be on the disk before the rename is.
+                stream.Flush(true);
+            }
+            if (File.Exists(path))
+            {
+                // A damaged save must not push out the good copy of it.
+                bool keep = ReadPath(path, true, out _, out _);
+                File.Replace(temp, path, keep ? previous : null);
+            }
+            else
+            {
+                // A copy without its save is left from one that was deleted.
+                File.Delete(previous);
+                File.Move(temp, path);
+            }
+        }
+        catch
+        {
+            if (File.Exists(temp))
+                File.Delete(temp);
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Reads a save file; with _full false only its properties. If it cannot be read, its previous
+    /// copy is read instead. Returns false if neither can be.
     /// </summary>
     public bool ReadFile(string _name, bool _full, out saveproperties _properties, out savedata _data)
+    {
+        return ReadFile(_name, _full, out _properties, out _data, out _);
+    }
+
+    /// <summary>
+    /// The same; _previous tells whether it was the previous copy that was read.
+    /// </summary>
+    bool ReadFile(string _name, bool _full, out saveproperties _properties, out savedata _data, out bool _previous)
+    {
+        string path = SavePath(_name);
+        string previous = path + previousKit;
+        _previous = false;
+        if (ReadPath(path, _full, out _properties, out _data))
+            return true;
+        // A save that is missing was deleted; its copy must not bring it back.
+        if (!File.Exists(path) || !File.Exists(previous))
+            return false;
+        _previous = ReadPath(previous, _full, out _properties, out _data);
+        if (_previous)
+            Debug.Log("CLOG Read previous save instead: " + previous);
+        return _previous;
+    }
+
+    bool ReadPath(string _path, bool _full, out saveproperties _properties, out savedata _data)
     {
         _properties = null;
         _data = null;
         try
         {
-            using (Stream stream = new FileStream(SavePath(_name), FileMode.Open))
+            using (Stream stream = new FileStream(_path, FileMode.Open))
             {
                 IFormatter formatter = new BinaryFormatter();
                 formatter.Binder = new SaveBinder();
@@ -142,7 +206,7 @@
         }
         catch (Exception e)
         {
-            Debug.Log("CLOG Can't read save: " + SavePath(_name) + " " + e.Message);
+            Debug.Log("CLOG Can't read save: " + _path + " " + e.Message);
             return false;
         }
     }
@@ -210,11 +274,14 @@
         foreach (FileInfo f in files)
         {
             string name = Path.GetFileNameWithoutExtension(f.Name);
-            if (!ReadFile(name, false, out saveproperties p, out _))
+            if (!ReadFile(name, false, out saveproperties p, out _, out bool previous))
                 continue;
             GameObject g = Instantiate(entryPrefab, listParent);
             g.SetActive(true);
-            g.GetComponentInChildren<Text>().text = name + "\t" + p.date + "\t" + p.seed + "\t" + p.driven.ToString("0") + " km";
+            string line = name + "\t" + p.date + "\t" + p.seed + "\t" + p.driven.ToString("0") + " km";
+            if (previous)
+                line += "\t(previous save)";
+            g.GetComponentInChildren<Text>().text = line;
             g.GetComponent<Button>().onClick.AddListener(delegate { Select(name); });
             entries.Add(g);
         }
